The self-signed certificate that the signature tests make for themselves always starts one day ago and ends in thirty days. No test can ask for one that has already expired, or one that was already valid on the date written in an older CFE. Let a test choose when the certificate starts and ends, either or both. Given only an end, the certificate should cover the 31 days before it. Calls that choose nothing must keep today's window. Tests should cover a chosen window surviving a signed CFE, an expired certificate and the default.

The test certificate builder takes a single choice, the subject, and uses it for both issuer and subject name. The validity is fixed inside: NotBefore is set to DateTime.UtcNow.AddDays(-1) and NotAfter to DateTime.UtcNow.AddDays(30). Every certificate it returns is therefore valid at the moment the test runs, and no argument can change that. A signature check is a place where dates matter, so this is a real limit on what the tests can express.

Take a run at 12:00 UTC on 10 March 2025. Under the present lines the window is 9 March 2025 12:00 to 9 April 2025 12:00, whatever the caller wants. A CFE dated 2024-05-02 is then signed with a certificate that did not yet exist on that day. A test that wants an expired certificate has no way to get one, short of repeating the whole reflection-based construction.

The smallest fitting answer is two further optional arguments after the subject, for the start and the end. A separate builder for expired certificates would copy the Mono.Security work, and a plain "expired" flag would not help with the older CFE date. Other test classes call this helper with only a subject, for instance for an acknowledgement signer or an issuer, and those calls compile unchanged with the new arguments left out. I use nullable dates because an optional parameter cannot default to a value computed from the current time.

The defaults need some thought when only one end is given. If the start simply stayed at yesterday, asking for an end of 1 January 2021 would give a certificate whose start lies after its end. So I settle the end first, falling back to thirty days from now, and take the start as 31 days before that end when none is given. With nothing chosen this comes to one day ago and thirty days ahead, the same window as now. With only the end of 1 January 2021, the start becomes 1 December 2020. A start given alone still has to fall before the default end, and the comment says so instead of the code inventing another rule.

There is one more spot that must follow. When the key does not come back with the certificate, the helper calls itself again, passing only the subject. Left like that, a retry would quietly hand back a certificate with the default window, and a test about expiry would fail now and then for no visible reason. Both dates have to travel with the subject in that call. I pass the arguments as received, not the computed values, so a default window is still worked out afresh on each attempt, as it is today.

For the main test I sign a CFE with a window that opens on 1 January 2024 and closes thirty days after today's midnight UTC. It covers both the CFE's date and the moment of the run. The test checks that the signed document verifies, then reads the certificate back from the signature and compares its start and end with the ones asked for. That shows the dates reach the signed document and not only the object the helper returns.

The second test asks for the end of 1 January 2021 alone and pins both ends plus the presence of the private key. I deliberately do not sign with it: whether XmlUtils should accept an expired certificate is a question about that class and still has to be checked there, so asserting an answer here would be a guess. The third test pins the default by requiring the current time to fall within the window.

Two details keep the comparisons exact. The certificate properties report local time, so each is converted to UTC before comparing. Certificates probably store dates to the whole second, so the chosen values fall on midnight; comparing a raw DateTime.UtcNow for equality would fail on the fractions, which is why the default test uses a range instead.

@@ -25,8 +25,12 @@
         /// <summary>
         /// Self-signed RSA certificate with its private key. Mono has no CertificateRequest, so it
         /// is built with Mono's own Mono.Security certificate builder, loaded by name.
+        /// It is valid from <paramref name="desde"/> to <paramref name="hasta"/>. Without an end it
+        /// ends in thirty days, so a start given alone must fall before that; without a start it
+        /// covers the 31 days before its end.
         /// </summary>
-        internal static X509Certificate2 CertificadoDePrueba(string sujeto = "CN=Firma de prueba")
+        internal static X509Certificate2 CertificadoDePrueba(string sujeto = "CN=Firma de prueba",
+            DateTime? desde = null, DateTime? hasta = null)
         {
             var rsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
             var monoSecurity = Assembly.Load("Mono.Security, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
@@ -35,8 +39,10 @@
             tipo.GetProperty("SerialNumber").SetValue(builder, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             tipo.GetProperty("IssuerName").SetValue(builder, sujeto);
             tipo.GetProperty("SubjectName").SetValue(builder, sujeto);
-            tipo.GetProperty("NotBefore").SetValue(builder, DateTime.UtcNow.AddDays(-1));
-            tipo.GetProperty("NotAfter").SetValue(builder, DateTime.UtcNow.AddDays(30));
+            DateTime fin = hasta ?? DateTime.UtcNow.AddDays(30);
+            DateTime inicio = desde ?? fin.AddDays(-31);
+            tipo.GetProperty("NotBefore").SetValue(builder, inicio);
+            tipo.GetProperty("NotAfter").SetValue(builder, fin);
             tipo.GetProperty("SubjectPublicKey").SetValue(builder, rsa);
             tipo.GetProperty("Hash").SetValue(builder, "SHA256");
             var der = (byte[])tipo.GetMethod("Sign", new[] { typeof(AsymmetricAlgorithm) }).Invoke(builder, new object[] { rsa });
@@ -56,7 +62,7 @@
                 certificado = new X509Certificate2(pfx, "prueba", X509KeyStorageFlags.Exportable);
             if (!certificado.HasPrivateKey)
                 try { certificado.PrivateKey = rsa; } catch (PlatformNotSupportedException) { }
-            return certificado.HasPrivateKey ? certificado : CertificadoDePrueba(sujeto);
+            return certificado.HasPrivateKey ? certificado : CertificadoDePrueba(sujeto, desde, hasta);
         }
 
         [Fact]
@@ -79,6 +85,43 @@
         }
 
         [Fact]
+        public void SignedCfeCarriesTheChosenValidity()
+        {
+            // The CFE is dated 2024-05-02: the window opens before that day and is still open now.
+            var desde = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var hasta = DateTime.UtcNow.Date.AddDays(30);
+            var certificado = CertificadoDePrueba(desde: desde, hasta: hasta);
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Cfe);
+
+            XmlUtils.SignXml(doc, certificado, true, new LogUnit("firma"));
+
+            var firmado = new XmlDocument { PreserveWhitespace = true };
+            firmado.LoadXml(doc.OuterXml);
+            Assert.True(XmlUtils.VerifyXml(firmado, certificado));
+            var leido = XmlUtils.GetX509Certificate2FromSignature(firmado, XmlUtils.SignatureNamespace);
+            Assert.Equal(desde, leido.NotBefore.ToUniversalTime());
+            Assert.Equal(hasta, leido.NotAfter.ToUniversalTime());
+        }
+
+        [Fact]
+        public void TestCertificateCanBeAlreadyExpired()
+        {
+            var hasta = new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var certificado = CertificadoDePrueba(hasta: hasta);
+            Assert.True(certificado.HasPrivateKey);
+            Assert.Equal(new DateTime(2020, 12, 1, 0, 0, 0, DateTimeKind.Utc), certificado.NotBefore.ToUniversalTime());
+            Assert.Equal(hasta, certificado.NotAfter.ToUniversalTime());
+        }
+
+        [Fact]
+        public void TestCertificateIsValidNowByDefault()
+        {
+            var certificado = CertificadoDePrueba();
+            Assert.InRange(DateTime.UtcNow, certificado.NotBefore.ToUniversalTime(), certificado.NotAfter.ToUniversalTime());
+        }
+
+        [Fact]
         public void SigningNeedsThePrivateKey()
         {
             var publico = new X509Certificate2(CertificadoDePrueba().Export(X509ContentType.Cert));
